Copying the accessible device list into an array looks up every device separately by position. A list of a few hundred devices therefore costs a few hundred independent lookups, on top of reading the count. Copying is the one bulk read this collection offers, so it should not scale that way. A copy of several devices should read the list in one pass. The same devices must land in the same slots, and null or short arrays must fail as they do today. If the list changes during a copy, the outcome may differ from today's.

CopyTo reads the count from m_InternalAccess once, then runs a loop that calls GetItem for each index and stores the result at arrayIndex plus that index. For n devices that is n + 1 calls on the access object, and each GetItem begins from nothing but a number. Nothing carries over from one position to the next, so whatever the access object does to resolve a position is repeated for every device.

This matters because CopyTo is what the standard library uses for bulk reads: the List constructor and ToArray both go through it when they are handed an ICollection. What a GetItem call costs inside InternalListAccess I can only infer, but it is probably more than a plain array read, and a positional lookup may even walk the underlying objects each time. The waste I can be sure of is in the shape of the loop, which asks n unrelated questions where one sequential read would answer them all.

The access object already offers that sequential read through its generic GetEnumerator, which hands out a typed enumerator. I want CopyTo to take one enumerator and fill the slots from it. Keeping the devices in a field would also spare lookups, but it would raise the question of when the stored copy goes stale, and this wrapper has no way to answer that. Reading ahead within a single copy raises no such question, since nothing outlives the call.

I keep the count read instead of simply running the enumerator to its end. The count bounds how many slots are written, and a caller who sized the array from Count relies on that bound. It also lets me leave the smallest cases alone. With a count of 0 there is nothing to fetch, and with a count of 1 a lone GetItem is already a single request, so an enumerator would only add work. Enumeration therefore starts at two devices.

Take a count of 3, an arrayIndex of 2 and an array of length 5. Today that makes one GetCount and three GetItem calls, and fills array[2], array[3] and array[4]. Afterwards it makes one GetCount and one GetEnumerator call, advances the enumerator three times, and fills the same three slots with no GetItem at all. With a count of 1 the calls are one GetCount and one GetItem(0), both before and after.

Failures should look the same to the caller. A null array with a non-zero count still ends in NullReferenceException at the first store. If the array above had length 4, array[2] and array[3] would be written and the third store would throw IndexOutOfRangeException, as happens now. The difference is that an enumerator is open at that moment, so it belongs in a using block that disposes it when the exception passes through.

The delicate case is a list that changes during the copy. If the count says 3 but the enumerator ends after two devices, stopping quietly would leave an empty slot and hide the problem. I let the existing index loop continue from wherever enumeration stopped, so position 2 is still requested through GetItem and gives whatever answer or exception it gives today. If the enumerator itself objects to a concurrent change, that exception now reaches the caller, which is a real difference. I accept it, because a copy assembled from separate lookups during a change was never a consistent snapshot either.

Tests should use an access object that counts calls and check counts of 0, 1 and 3, including that GetItem is not called for 3. They should also cover a non-zero arrayIndex, a short array with the enumerator disposed afterwards, and an enumerator that ends early. One assumption needs checking against the real access object: that enumeration order matches index order, which an IList should guarantee. The actual gain should be measured there too, since it depends on how cheaply the enumerator advances. The comments that describe copying purely by index have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Presents ConfigurationAccessibleDevice objects as an IList whose reading members go to an
  * InternalListAccess and whose changing members throw NotSupportedException. Count, item,
- * membership and position reads are forwarded, and CopyTo is assembled from GetCount and GetItem.
+ * membership and position reads are forwarded. CopyTo is assembled from GetCount and one pass of
+ * an enumerator, with GetItem for a single element or for positions the enumerator did not reach.
  * Every IList and ICollection member is explicit, so only enumeration, equality, hashing and
  * ToString are public on the class itself.
  */
@@ -104,17 +105,22 @@
         }
 
         /// <summary>
-        /// Copies by index. The count is read once, and then each slot is filled by its own GetItem
-        /// call. Neither array nor arrayIndex is checked, so a null array throws
-        /// NullReferenceException and a short array throws IndexOutOfRangeException. For example,
-        /// with a count of 3 and an arrayIndex of 2, the loop writes array[2], array[3] and
+        /// Copies in one pass. The count is read once, and two or more elements are then taken from
+        /// a single enumerator instead of one GetItem call each. Neither array nor arrayIndex is
+        /// checked, so a null array throws NullReferenceException and a short array throws
+        /// IndexOutOfRangeException once there is an element to store. For example,
+        /// with a count of 3 and an arrayIndex of 2, the copy writes array[2], array[3] and
         /// array[4], so the array needs a length of at least 5.
         /// </summary>
         [SecuritySafeCritical]
         void ICollection<ConfigurationAccessibleDevice>.CopyTo(ConfigurationAccessibleDevice[] array, int arrayIndex)
         {
             int count = m_InternalAccess.GetCount();
-            for (int i = 0; i < count; i++)
+            // A single element gains nothing from an enumerator, so it goes straight to GetItem.
+            int copied = count > 1 ? CopyByEnumeration(array, arrayIndex, count) : 0;
+            // Positions the enumerator did not reach are still requested by index, so a list that
+            // shrinks during the copy does not silently leave slots unfilled.
+            for (int i = copied; i < count; i++)
                 array[arrayIndex + i] = m_InternalAccess.GetItem<ConfigurationAccessibleDevice>(i);
         }
 
@@ -193,5 +199,26 @@
         {
             return new NotSupportedException("Collection is read-only.");
         }
+
+        /// <summary>
+        /// Fills array from one pass of a single enumerator and returns how many slots were written.
+        /// It never writes more than count slots. It returns less than count if the enumerator ends
+        /// first, and the caller then deals with the remaining positions. The enumerator is disposed
+        /// even when storing into array throws.
+        /// </summary>
+        [SecurityCritical(SecurityCriticalScope.Everything)]
+        private int CopyByEnumeration(ConfigurationAccessibleDevice[] array, int arrayIndex, int count)
+        {
+            int copied = 0;
+            using (IEnumerator<ConfigurationAccessibleDevice> enumerator = m_InternalAccess.GetEnumerator<ConfigurationAccessibleDevice>())
+            {
+                while (copied < count && enumerator.MoveNext())
+                {
+                    array[arrayIndex + copied] = enumerator.Current;
+                    copied++;
+                }
+            }
+            return copied;
+        }
     }
 }
